The client list can be narrowed to clients with a schedule starting today, but not to clients who have never had a session. Staff planning first assessments need that choice, also combined with today's schedule. Lists that don't ask for it must stay as they are.

The search settings on this class end up as conditions in the WHERE text. For schedules there is one switch, `withSchedule`, which appends ` AND fld_schedule_id <> 0 ` when true. Nothing comparable exists for session history, so a planner who wants the clients still to be assessed has to fetch the list and check each client afterwards. That also works badly with `intMaxRecords`, which caps the list through TOP: if the cap is 50 and 45 of those rows already have sessions, only 5 useful rows remain, even if many more untested clients exist. The condition therefore belongs in the query.

I follow the pattern of `WithSchedule`: a boolean field, a plain property and one more clause. The new `WithoutSessions` defaults to false, so a caller such as the shell, which creates a client, sets `MaxRecords` and reads the list, gets the same SQL as before. I prefer NOT EXISTS to another outer join because a join could repeat a client once per linked group or session, while a subquery only keeps or drops the row.

The point to get right is what counts as having no sessions. A link to a session group is not enough, since the group may still be empty, so the subquery goes through to `t_session`. A client with no links is kept, a client linked only to an empty group is kept, and a client with a single session in any linked group is dropped, whichever examiner the link names.

With `WithSchedule` true and `WithoutSessions` false, the schedule part stays ` AND fld_schedule_id <> 0 `. With both true, the NOT EXISTS clause follows it, so only clients due today without a session remain. Today the second wish cannot be expressed at all. A test should pin down the three link situations above, the combination with the schedule filter, and an unchanged list when the switch is left alone. `IClient` probably needs the property too if callers are to set it through the interface; that still has to be checked.

@@ -45,6 +45,10 @@
         /// </summary>
         private bool withSchedule;
         /// <summary>
+        /// Read only by GetWhereSqlAllFields, where true keeps only clients without any session.
+        /// </summary>
+        private bool withoutSessions;
+        /// <summary>
         /// Caps List through TOP when greater than zero; zero or a negative value returns every
         /// matching row.
         /// </summary>
@@ -116,6 +120,18 @@
             set
             {
                 withSchedule = value;
+            }
+        }
+
+        public bool WithoutSessions
+        {
+            get
+            {
+                return withoutSessions;
+            }
+            set
+            {
+                withoutSessions = value;
             }
         }
 
@@ -714,6 +730,12 @@
             if(withSchedule)
                 sTmpSQL += " AND fld_schedule_id <> 0 " ;
 
+            // A client linked only to session groups that hold no session still counts as having none.
+            if (withoutSessions)
+                sTmpSQL += " AND NOT EXISTS (SELECT 1 FROM t_person_session_examiner " +
+                    "INNER JOIN t_session ON t_person_session_examiner.fld_session_group_id = t_session.fld_session_group_id " +
+                    "WHERE t_person_session_examiner.fld_person_id = t_person_client.fld_person_id) ";
+
             // Both category conditions go through SqlStringSearch with the AndRightWildCard mode,
             // and the pieces are joined with spaces so the result can be appended straight after
             // WHERE.
